When this monster uses ToSkill_1, the skill animation always appears at the exact local position of each enemy it strikes. Against a jumping or knocked-up enemy, artwork meant to rise from the floor plays in mid-air, while the toTouch hit effect already stays on the ground. Let whoever sets up the monster choose, per prefab, whether the skill animation sits on the enemy or on the ground below it. Also allow it to be shifted forward in the caster's facing direction, and up. Monsters left as they are must look the same as today.

The ToSkill_1 placement comes down to one assignment: the transform of each skill animation receives enemyCreature.creatureTransform.localPosition unchanged. Whatever height the enemy has at that moment becomes the height of the animation. For an effect that should wrap around a body this is right, but for one that should burst out of the floor it is wrong as soon as the enemy is off the ground.

The toTouch hit effect handles the same situation differently. It takes the target's local position, replaces y with GroundBasicY from BattleDataManager, and only then places the effect. Its comment gives the reason: the effect should play on the floor under a jumping or knocked-up target. So the notion of grounding a visual is already here, but it is written inline for one attack and the skill has no access to it.

Simply grounding the skill for everyone would be the shortest route, and I reject it. It would alter how every existing instance of this monster looks, and I have no evidence that the current placement is wrong for the artwork in use today. What is missing is a choice, so I make it a setting on the component with two values, OnTarget and OnGround, and let OnTarget be the default. I prefer an enum to a bool because the two names explain themselves in the inspector.

The second half of the need is a shift. Once the animation can sit on the floor, the pivot of the artwork matters more, and a small nudge is the usual remedy. I add a Vector2 offset that starts at zero. Its x is measured towards the side the caster faces, because the animation is meant to be mirrored with the caster; an absolute offset that looks right facing one way would push the picture to the wrong side facing the other way. Its y is always upwards, whichever way the caster looks.

An example makes the difference concrete. Take an enemy at local position (300, 180) and suppose GroundBasicY is -100. Under the present lines the animation goes to (300, 180). With the default settings it still goes to (300, 180), since the placement leaves the position alone and a zero offset adds nothing. With OnGround and no offset it goes to (300, -100), straight below the enemy.

Now give the same enemy an offset of (40, 10) together with OnGround. With the caster facing right, the animation lands at (340, -90); facing left, it lands at (260, -90). With OnTarget and the same offset, facing right, it lands at (340, 190). The offset is applied after the height is chosen, so on the ground y means height above the floor rather than height above the enemy, which is what someone tuning the art would expect.

For the grounding itself I want a single rule instead of a second copy of the y replacement. I pull it into a small helper that takes a position and returns it with y set to GroundBasicY, and both the hit effect and the skill use it. I pass a Vector3 rather than the creature on purpose: the hit effect reads targetCreature.cachedTransform while the skill reads creatureTransform, and I do not know that these are always the same object. Passing the position lets each caller keep the transform it uses now, so the hit effect ends up exactly where it does today.

The skill position gets a helper of its own as well. The assignment sits deep inside the loop over the enemies, and a switch plus a facing test there would bury the loop's purpose. Because the assignment serves every animation in that loop, a single replacement covers all struck enemies alike, and none of them can be grounded while another is left floating. The z value passes through both helpers untouched, so depth is still the enemy's.

The settings are plain public fields with initialisers. Unity fills a field that an existing prefab has no saved value for from its initialiser, so prefabs saved before this keep OnTarget and a zero offset. OnTarget is also the first enum member, hence the zero value, which gives the same result if a value is ever reset. New values should be appended after OnGround, because Unity stores enums as numbers.

One thing still has to be checked: whether the position of the placed skill object influences who is damaged. Probably it does not, and the damage follows from the selected targets, but if a collider on that object takes part in hits, a large offset or a grounded placement would move it too. That only concerns prefabs that opt in, because the defaults leave the position as it is. An enemy already standing at ground height sees no difference between the two placements.

Two comments would become false and need to follow. The file header says the skill is placed over each nearest enemy, and the comment at the assignment says each animation is placed at its enemy's local position. Both should mention the settings, while the second keeps its point that the animation does not travel from the caster. The explanation of why the hit effect stays on the floor also remains useful where that effect is placed.

A test should pin the default first: with nothing configured, the animation's local position equals the enemy's for an airborne enemy. Then OnGround should give the enemy's x and z with GroundBasicY as y, and an offset of (40, 10) should move x by 40 one way when facing right and by 40 the other way when facing left, with y raised by 10 in both cases. Using at least two enemies at different heights would confirm that every animation follows the rule. Finally, the toTouch effect should still land at the target's x and the ground height whatever the skill settings are.

@@ -3,7 +3,8 @@
  * and reserves its effect and throw objects, and OnEnable starts a coroutine that runs BasicUpdate
  * once per frame. The base class then calls the ready, start, done and finish overrides for each
  * action. toTouch lunges forward at start and sets up an attack collider when done, Action1 buffs
- * teammates when done, and ToSkill_1 places a skill animation over each nearest enemy. Every hit
+ * teammates when done, and ToSkill_1 places a skill animation for each nearest enemy, either on the
+ * enemy or on the ground below it, as skillPlacement and skillOffset ask. Every hit
  * first rebuilds the shared attInfos through setAttackInfo, then damages the target with it.
  */
 using UnityEngine;
@@ -17,6 +18,23 @@
 /// </summary>
 public class CharacterAction_18 : AutoActionDetecter
 {
+    #region 스킬 위치 설정
+    // Where ToSkill_1 puts its animation for each enemy it strikes. Unity stores the value as a
+    // number, so new entries belong at the end.
+    public enum EnumSkillPlacement
+    {
+        // At the enemy's own position, also while it is in the air.
+        OnTarget,
+        // Below the enemy, at the ground height of the battle.
+        OnGround
+    }
+
+    // Set per prefab in the inspector.
+    public EnumSkillPlacement skillPlacement = EnumSkillPlacement.OnTarget;
+
+    // Shift added to the chosen place: x goes towards the side the caster faces, y goes up.
+    public Vector2 skillOffset = Vector2.zero;
+    #endregion
     #region 초기화
 
     //처음 실행함수
@@ -474,14 +492,44 @@
                                 throwAni.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
                             }
 
-                            // Each animation is placed at its enemy's local position instead of
-                            // travelling from the caster.
-                            throwAni.cachedTransform.localPosition = enemyCreature.creatureTransform.localPosition;
+                            // Each animation is placed at its enemy, as skillPlacement and
+                            // skillOffset ask, instead of travelling from the caster.
+                            throwAni.cachedTransform.localPosition = this.getSkillAniPosition(enemyCreature);
                         }
                     }
                     break;
             }
         }
+    }
+
+    // 스킬 애니메이션이 놓일 위치를 구함.
+    private Vector3 getSkillAniPosition(CreatureBasic enemyCreature)
+    {
+        Vector3 loc = enemyCreature.creatureTransform.localPosition;
+
+        switch (this.skillPlacement)
+        {
+            case EnumSkillPlacement.OnTarget:
+                break;
+
+            case EnumSkillPlacement.OnGround:
+                loc = this.getGroundPosition(loc);
+                break;
+        }
+
+        // The offset comes after the height is chosen, so on the ground its y is the height above
+        // the floor. Its x is mirrored with the caster, like the animation.
+        if (this.creatureBasic.facingRight)
+        {
+            loc.x += this.skillOffset.x;
+        }
+        else
+        {
+            loc.x -= this.skillOffset.x;
+        }
+        loc.y += this.skillOffset.y;
+
+        return loc;
     }
 
     #region 투사체 사용에 의한 함수 호출
@@ -520,6 +568,13 @@
         }
     }
 
+    // 해당 위치 바로 아래의 바닥 위치. x 와 z 는 그대로 둔다.
+    private Vector3 getGroundPosition(Vector3 position)
+    {
+        position.y = SingleInstance<BattleDataManager>.Instance.GroundBasicY;
+        return position;
+    }
+
     //해당 대상에게 공격 사용시. 대상 이펙트
     private void setTargetHitEffect(CreatureBasic targetCreature, NoteActionInfo actionInfo)
     {
@@ -533,11 +588,9 @@
                     EffectObject effectBasic = SingleInstance<PrefabManager>.Instance.getAbleEffectObj(creatureBasic);
                     effectBasic.setThrowForEffect(targetCreature, BattleInfos.EnumAction.NoneAction, null, 0, true);
 
-                    Vector3 loc = targetCreature.cachedTransform.localPosition;
                     // The effect keeps the target's x but is set to the ground y, so it plays on
                     // the floor under a jumping or knocked-up target.
-                    loc.y = SingleInstance<BattleDataManager>.Instance.GroundBasicY;
-                    effectBasic.cachedTransform.localPosition = loc;
+                    effectBasic.cachedTransform.localPosition = this.getGroundPosition(targetCreature.cachedTransform.localPosition);
                     // Scale is reset to 1 because pooled effects may come back with the mirrored
                     // scale set elsewhere.
                     effectBasic.cachedTransform.localScale = new Vector3(1, 1, 1);
